An instance of WSLogging created for the consumer side can load its log and error entries, but it cannot save them again. Update and UpdateError write through the consumer data access objects, yet always look for the rows in the tables named for the provider side, so changes made to loaded consumer entries never reach the database. Saving on the consumer side should store the consumer rows that were loaded and changed. Callers that put their rows into "WSLogging" and "WSError" must keep working in both modes, and the provider side must behave exactly as it does today.

The class works in two modes, and the mode is carried by two public fields. TableLogging starts as "WSLogging" and TableError as "WSError". The comment on the constructor with the Consumer flag says that true switches logging and error rows to "WSCLogging" and "WSCError". Everything that loads or saves should therefore agree on these two fields.

Loading does agree. GetDaten calls FillDaten with TableLogging and then with TableError, so a consumer instance asks for "WSCLogging" and "WSCError". FillDaten is inherited, and I infer that it puts the rows into DsDaten under the name it is given. That is the one assumption the change leans on, and it should be confirmed against the base class first.

Saving only half agrees. Update fetches its data access objects with TableLogging and TableError, but then hands them DsDaten.Tables["WSLogging"] and DsDaten.Tables["WSError"]. The comment above those lines even says that the tables saved always carry these names. UpdateError has the same fixed "WSError" lookup. So the object that writes follows the mode, while the rows it is given do not.

Take a consumer instance that has loaded one log row and changed it. TableLogging is "WSCLogging", and DsDaten presumably holds a table of that name and none called "WSLogging". Under the present lines the indexer returns null for "WSLogging", and daoLogging.Update receives null. Whether that ends in an exception or in nothing being written depends on the data access object, but the changed row is not stored in either case.

With the new lines the same instance looks up both names. The table for the current mode is found, the one with the provider name is not, and daoLogging.Update receives the "WSCLogging" table exactly once. The error rows follow the same path with "WSCError". The changed row reaches the object that was already meant for it.

The obvious smaller repair would be to replace the two literals with TableLogging and TableError. I don't want that, because the present behaviour has a legitimate use: a consumer caller can fill a table called "WSLogging" itself and have it written through the consumer object. That works today, and a plain swap would make those rows disappear from the save. The public fields and the fixed names together make such callers quite possible.

Another option is to prefer the provider-named table when it exists and fall back to the mode's table otherwise. This protects the existing callers, but it drops rows silently when both tables are there, for example when entries were loaded and new ones were added under the old name. Saving both is the safer reading, since each may hold pending changes and both belong to the same data access object.

That rule sits in one private method, UpdateModeTables, which takes the data access object and the two names. Update uses it for the log rows and for the error rows, and UpdateError uses it for the errors. Writing the lookup out three times would invite the same sort of drift between places that causes the trouble now. The provider names become private constants, which also serve as the starting values of the two public fields, so those fields keep their names and their defaults.

In provider mode both names lead to the same DataTable, and it must not be saved twice. I compare the two table references rather than the name strings. The table collection of a DataSet can find a name regardless of case, and the fields are public, so someone could set a differently cased name; comparing references handles that as well. For a provider instance with a loaded "WSLogging" table, dtMode and dtProvider are the same object, the first condition is false, the second is true, and there is one call with the same argument as today.

The case where neither table exists needs some care. Today the data access object receives null then, and it reacts in whatever way it does. I keep that: when both lookups give null, the second condition still holds because dtMode is null, and null is passed on once. Quietly skipping the save would be a separate decision about missing data, and it would change what provider callers get today. It follows that Update after loading only log entries still hands a missing error table on, just as it does now.

The order matters when a consumer instance holds all four tables. Update saves the log tables first and the error tables after them, as it does now, which is the sensible order if error rows refer to log rows. Within each pair the mode's own table comes before the provider-named one. All of these calls happen after BeginnTran and before CommitTran, so the extra calls join the transaction that is already there, and I reword its comment to speak of any update rather than of either one.

One situation remains worth knowing about. If a consumer caller works around the present gap by copying changed rows from the loaded table into one called "WSLogging", while leaving the loaded rows marked as changed, both sets are now pending and both are written. For modified rows that probably means the same values stored twice, though it could collide for added ones. I think that is unlikely enough to accept, but a search for consumer code that builds a "WSLogging" table is worth doing beforehand.

Elsewhere in the program, ShowXML asks for the data access object called "WSLogging" by a literal of its own. It depends on that name and not on these fields, so nothing changes for it. The comments on the fields, the constructor and GetDaten are extended so that they say where rows are saved from, because the old description of the fields mentions only the choice of data access objects and would now be incomplete.

A test should pin down the table passed to each data access object. A consumer instance with only "WSCLogging" and "WSCError" should pass each of them once; one with only the provider-named tables should pass those once, as today; one with both should pass both, the mode's table first. A provider instance should produce a single call per object, which guards against the double save. UpdateError deserves the same set for the error names, since it can be called without Update.

@@ -22,16 +22,30 @@
         /// </summary>
         private static DataSet _dsMeta;
         /// <summary>
-        /// These table names decide which data access objects are used; the consumer constructor
-        /// changes them to the consumer tables.
-        /// </summary>
-        public string TableLogging = "WSLogging";
+        /// Table name of the log rows on the provider side. Callers may use it for their own
+        /// rows in both modes.
+        /// </summary>
+        private const string ProviderTableLogging = "WSLogging";
+        /// <summary>
+        /// Table name of the error rows on the provider side. Callers may use it for their own
+        /// rows in both modes.
+        /// </summary>
+        private const string ProviderTableError = "WSError";
+        /// <summary>
+        /// The names in TableLogging and TableError decide which data access objects are used and
+        /// which tables are loaded and saved; the consumer constructor changes them to the
+        /// consumer tables.
+        /// </summary>
+        public string TableLogging = ProviderTableLogging;
         /// <summary>
         /// The detail table name is the same in both modes; the consumer constructor does not
         /// change it.
         /// </summary>
         public string TableLoggingDetail = "WSLoggingDetail";
-        public string TableError = "WSError";
+        /// <summary>
+        /// Table name of the error rows for the current mode, see TableLogging.
+        /// </summary>
+        public string TableError = ProviderTableError;
 
         #endregion
 
@@ -101,7 +115,9 @@
 
         /// <summary>
         /// With true, logging and error rows come from the consumer tables "WSCLogging" and
-        /// "WSCError"; with false, the provider names stay.
+        /// "WSCError" and are saved from there; with false, the provider names stay.
+        /// Rows that a caller puts into the tables with the provider names are saved in both
+        /// modes.
         /// </summary>
         public WSLogging(bool Consumer)
         {
@@ -125,7 +141,8 @@
 
         public void GetDaten(string[] param)
         {
-            // Loads log and error rows with the same parameters, then adds the metadata.
+            // Loads log and error rows with the same parameters, then adds the metadata. The
+            // table names follow the current mode; Update looks for the rows under the same names.
             FillDaten(TableLogging, param, BusinessBaseObject.SearchMethod.Fill);
             FillDaten(TableError, param, BusinessBaseObject.SearchMethod.Fill);
 
@@ -228,19 +245,23 @@
         }
 
 
+        /// <summary>
+        /// Saves the log and error rows of the current mode, together with rows that a caller
+        /// has put into the tables with the provider names.
+        /// </summary>
         public void Update()
         {
-            // The data access objects follow the current mode, but the tables saved are always
-            // named "WSLogging" and "WSError".
+            // The data access objects follow the current mode; UpdateModeTables picks the
+            // matching tables.
             IDataAccessObject daoLogging = getDataAccessObject(TableLogging, true);
             IDataAccessObject daoError = getDataAccessObject(TableError, true);
             try
             {
-                // Log and error rows are saved in one transaction, so if either update fails both
-                // are rolled back.
+                // Log and error rows are saved in one transaction, so if any update fails all of
+                // them are rolled back. The log rows are saved before the error rows.
                 this.BeginnTran();
-                daoLogging.Update(DsDaten.Tables["WSLogging"]);
-                daoError.Update(DsDaten.Tables["WSError"]);
+                UpdateModeTables(daoLogging, TableLogging, ProviderTableLogging);
+                UpdateModeTables(daoError, TableError, ProviderTableError);
 
                 this.CommitTran();
 
@@ -276,7 +297,33 @@
 
 
         /// <summary>
-        /// Saves only the errors, inside their own transaction.
+        /// Saves the rows of one kind (log or error) through the given data access object.
+        /// Loaded rows are in the table of the current mode, but a caller may also have put rows
+        /// into the table with the provider name, so both are saved. The caller of this method
+        /// is responsible for the transaction.
+        /// <param name="dao">Data access object of the current mode</param>
+        /// <param name="modeTable">Table name for the current mode</param>
+        /// <param name="providerTable">Table name on the provider side</param>
+        /// </summary>
+        private void UpdateModeTables(IDataAccessObject dao, string modeTable, string providerTable)
+        {
+            DataTable dtMode = DsDaten.Tables[modeTable];
+            DataTable dtProvider = DsDaten.Tables[providerTable];
+
+            // In provider mode both names lead to the same table, which must be saved only once.
+            if (dtMode != null && dtMode != dtProvider)
+                dao.Update(dtMode);
+
+            // If neither table exists, the data access object still gets the missing table and
+            // decides itself how to react.
+            if (dtProvider != null || dtMode == null)
+                dao.Update(dtProvider);
+        }
+
+
+        /// <summary>
+        /// Saves only the errors, inside their own transaction. As in Update, these are the error
+        /// rows of the current mode and those in the table with the provider name.
         /// </summary>
         public void UpdateError()
         {
@@ -284,7 +331,7 @@
             try
             {
                 this.BeginnTran();
-                dao.Update(DsDaten.Tables["WSError"]);
+                UpdateModeTables(dao, TableError, ProviderTableError);
 
                 this.CommitTran();
 
